Undoing or redoing a change to an action's settings rewrites the template, start, speed and sound values on the shared ActionData, but nothing else learns that it happened. Anything that already displays those values, such as a settings panel, can go on showing the old ones until it is refreshed some other way. Code that records such a change should be able to ask to be told, after each undo or redo has fully taken effect, which file, page and action were touched. Code that does not ask must keep working exactly as it does today.

Undo and Redo here do the same thing with two different sets of values. Each checks that file, page and action are not null, sets actionTemplateId, calls SyncTemplateData, and then writes the three sound fields, speedType and startType. After the startType assignment the method simply ends. The header comment says as much: the values go straight onto the shared object without any change notification.

That is the gap. ActionData is shared, so whatever displays an action probably reads from the same object, but reading it again needs a trigger. The undo operation is the one place that knows both that the values have just changed and which action they belong to, and it keeps that to itself. A caller could refresh everything after every undo, but that is blunt and does not say which page or action to look at.

Take an operation with an old speed type of 0 and a new one of 2, everything else being equal. Today Undo writes (ActionSpeedType)0 into speedType and returns, and a panel filled while the value was 2 has no cue from this class to change. With the new lines Undo writes the same 0 in the same order, and then calls the supplied callback with the file, the page and the action. The listener can read speedType at that point and finds 0. Redo mirrors this and the listener finds 2.

I want the request to be made where the operation is built, because that code already has the file, page and action in hand and probably knows which view cares. So the constructor takes one more parameter, onApplied, at the very end and defaulting to null. Existing calls with fifteen arguments still compile and end up with a null callback, which leads to the same writes as before and nothing more. The old-then-new grouping of the other parameters is untouched.

The other route would be to raise some application-wide event from inside Undo and Redo. I decide against it, because it would tie this class to a particular messaging mechanism and would change behaviour for every operation already being created, whether or not its creator wants that. A delegate held by the single operation is opt-in and needs nothing beyond the standard library. I write it as System.Action with its namespace in place instead of importing System, so that a short name like Action cannot clash with anything in the action-related namespaces this file already imports.

The callback receives the file and page as well as the action. Until now those two references only feed the null check, yet they are just what a listener needs to decide whether the affected page is the one on screen. The header comment states that they serve only as null checks and that no notification is sent, and both statements stop being true, so that comment has to be rewritten along with the behaviour.

Timing matters most. The notification has to come after the last write, because SyncTemplateData may set fields of its own and the recorded values are written over them afterwards. A listener called between the template id and the speed could see a mix of template values and leftovers. Having that rule in two nearly identical bodies invites one of them to drift, so I move the sequence into one private method, ApplySettings, which takes a set of values, applies them and then notifies. Undo passes the old set and Redo the new one. Its parameters follow the constructor's order of template, start, speed and sound, while the writes keep their present order.

The null guard moves into that method with the same three conditions. If the page is null, for example, Undo does nothing today, and it still writes nothing and also makes no call. That is the right reading of the request: a notification means the values really were written, and a listener never receives a null file, page or action from here. The call itself sits behind its own null check on onApplied.

I do not compare values before notifying. If the recorded set happens to equal what the action already holds, the writes still happen and the listener is still told, which costs one harmless refresh. Comparing first would add a rule about what counts as a change, and SyncTemplateData may touch more than the six recorded settings anyway.

Two consequences deserve care from whoever passes a callback. An exception thrown by the listener leaves through Undo or Redo, though by then every field is already written, so the action itself is consistent. I do not swallow it, since hiding a listener's fault would be worse. Also, the operation holds the delegate for as long as it lives, so a listener bound to a panel should cope with that panel having been closed in the meantime.

A test should build an operation with distinct old and new values and a callback that copies the action's speed, start and sound fields when called. Undo should give exactly one call with the old values, Redo exactly one with the new values, and both should pass the same file, page and action that went in. Building the operation should give no call. A null page should give no call and an unchanged action, and an operation built without the last argument should write the same fields and finish quietly.

@@ -1,8 +1,8 @@
 /*
  * Reverts or reapplies a change to one action's settings: template, start type, speed type, and
  * sound type, id and path. Both sets of values are captured in the constructor. Undo or Redo
- * writes one set straight onto the shared ActionData object without sending any change
- * notification, and file and page serve only as null checks.
+ * writes one set straight onto the shared ActionData object, then passes the file, page and
+ * action to the optional onApplied callback. No other change notification is sent.
  */
 using PriviZo.ActionComponent;
 using PriviZo.PPTFile;
@@ -19,6 +19,10 @@
         private FileInstance fileInstance;
         private PageInstance pageInstance;
         private ActionData actionData;
+        /// <summary>
+        /// Called after Undo or Redo has written its values. Null when no one asked to be told.
+        /// </summary>
+        private System.Action<FileInstance, PageInstance, ActionData> onApplied;
 
         private string oldActionTemplateId;
         private string newActionTemplateId;
@@ -42,11 +46,13 @@
 
         /// <summary>
         /// Parameters come in two groups, old then new, each ordered as template, start, speed,
-        /// sound type, sound id and sound path.
+        /// sound type, sound id and sound path. The optional onApplied runs after each Undo or
+        /// Redo that writes its values, and not when the operation is created.
         /// </summary>
         public UndoRedoActionModify(FileInstance file, PageInstance page, ActionData action,
             string oldActionTemplateId, int oldActionStartType, int oldActionSpeedType,ActionSoundType oldSoundType, string oldSoundId, string oldSoundPath,
-            string newActionTemplateId, int newActionStartType, int newActionSpeedType,ActionSoundType newSoundType, string newSoundId, string newSoundPath)
+            string newActionTemplateId, int newActionStartType, int newActionSpeedType,ActionSoundType newSoundType, string newSoundId, string newSoundPath,
+            System.Action<FileInstance, PageInstance, ActionData> onApplied = null)
         {
             this.fileInstance = file;
             this.pageInstance = page;
@@ -65,38 +71,47 @@
             this.newSoundType = newSoundType;
             this.newSoundId = newSoundId;
             this.newSoundPath = newSoundPath;
+
+            this.onApplied = onApplied;
         }
 
         public override void Undo()
         {
-            // If the file, page or action is null, nothing is restored.
+            ApplySettings(oldActionTemplateId, oldActionStartType, oldActionSpeedType,
+                oldSoundType, oldSoundId, oldSoundPath);
+        }
+
+        public override void Redo()
+        {
+            ApplySettings(newActionTemplateId, newActionStartType, newActionSpeedType,
+                newSoundType, newSoundId, newSoundPath);
+        }
+
+        /// <summary>
+        /// Writes one set of values onto the action, then reports it through onApplied.
+        /// </summary>
+        private void ApplySettings(string templateId, int startType, int speedType,
+            ActionSoundType soundType, string soundId, string soundPath)
+        {
+            // If the file, page or action is null, nothing is written or reported.
             if (fileInstance != null && pageInstance != null && actionData != null)
             {
-                actionData.actionTemplateId = oldActionTemplateId;
+                actionData.actionTemplateId = templateId;
                 // SyncTemplateData runs right after the template id changes and before the sound,
                 // speed and start fields are written, so those recorded values are what remain
                 // whatever the sync sets.
                 actionData.SyncTemplateData();
-                actionData.soundType = oldSoundType;
-                actionData.soundId = oldSoundId;
-                actionData.soundPath = oldSoundPath;
-                actionData.speedType = (ActionSpeedType)oldActionSpeedType;
-                actionData.startType = (ActionStartType)oldActionStartType;
-            }
-        }
+                actionData.soundType = soundType;
+                actionData.soundId = soundId;
+                actionData.soundPath = soundPath;
+                actionData.speedType = (ActionSpeedType)speedType;
+                actionData.startType = (ActionStartType)startType;
 
-        public override void Redo()
-        {
-            // Redo follows the same order as Undo, using the new values.
-            if (fileInstance != null && pageInstance != null && actionData != null)
-            {
-                actionData.actionTemplateId = newActionTemplateId;
-                actionData.SyncTemplateData();
-                actionData.soundType = newSoundType;
-                actionData.soundId = newSoundId;
-                actionData.soundPath = newSoundPath;
-                actionData.speedType = (ActionSpeedType)newActionSpeedType;
-                actionData.startType = (ActionStartType)newActionStartType;
+                // Report last, so the listener never sees a half-applied action.
+                if (onApplied != null)
+                {
+                    onApplied(fileInstance, pageInstance, actionData);
+                }
             }
         }
     }
